The item type count condition can only compare one number: the combined quantity of everything of that type in the storage. Designers therefore cannot express "the player holds three different items of this type" or "the player holds five of some single item of this type", because one big stack or a mix of small ones satisfies the same check. Let the asset choose which of these counts is compared: the total quantity, the number of different items, or the most held of any one item. Existing condition assets must keep their current results, and the log should say which count was checked.

Today the condition walks the entries of the chosen storage, keeps those whose `itemType` matches, and adds each `StackCount` into a single integer, `typeCount`. That integer goes to `CompareValue` and into the log line. Everything about which item contributed what is lost at the moment of the addition, so no setting of `comparison` or `targetCount` can bring it back.

Take a storage holding 5 of item A and 3 of item B, both of the wanted type, with the comparison at greater-or-equal and a target of 3. The present sum is 8, so the check passes. It would also pass with a single stack of 3 of item A. If the designer means three different items, both answers are wrong. If the designer means five of one item, a target of 5 passes on 3 of A plus 2 of B, which is wrong as well.

The cause is that the reduction to a number happens inside the loop. I want the loop to gather quantities per item instead, and to reduce them afterwards according to a setting on the asset. A `Dictionary<ItemSO, int>` keyed by the item data fits, since the loop already fetches that object and already rejects null, so a null key never reaches it. Stacks of the same item merge under one key: two stacks of 4 give that item 8, and the total over all keys is still what the old addition produces.

The obvious alternative is to extend `ComparisonType` with members such as "at least N different". That mixes two independent questions, what is counted and how it is compared, and would need a member for each pairing. A separate `CountMode` enum multiplies cleanly with the five existing comparisons and leaves `CompareValue` with its single integer parameter and its switch untouched. Only its comment has to speak of a count rather than a sum.

I also consider keeping three running values in the loop. The total is easy that way, but the number of different items and the largest single item both need to know what has been seen before, so some per-item collection is required anyway. One dictionary serves all three modes and keeps the loop free of branching on the setting. It costs a small allocation per check, which I accept for a condition that already writes a log line with string formatting each time.

With the new counting, the storage with 5 of A and 3 of B gives 8 as `TotalQuantity`, 2 as `DistinctItems` and 5 as `LargestSingleItem`. Against a target of 3 with greater-or-equal, the first passes, the second fails and the third passes. For 3 of A plus 2 of B and a target of 5, the total still passes, while the largest single item is 3 and fails, which is the answer the designer is after.

Existing assets matter most here. They have no stored value for the new field, so they should land on the total. I make `TotalQuantity` the first member, with the numeric value 0, and also the initializer of `countMode`, so either route leads to the same mode. The helper also falls back to the total for a value outside the enum, because that is the behaviour every asset has now.

The empty case stays simple. When nothing matches, the dictionary has no entries, so the distinct count is 0 and both the sum and the maximum start at 0 and never move. The default target of 1 with greater-or-equal then fails in every mode, just as it does now. The comment above the storage lookup mentions only the sum, so it has to be widened, and so does the comment in the loop about a match adding its stack.

Two assumptions deserve a check. Different items are told apart by their `ItemSO` object, which is right if entries share one data asset per item, as is probably the case; if something makes copies at runtime, each copy would count as its own item. An entry with a `StackCount` of 0 would also count as a held item in the distinct mode, where it adds nothing to the total. I expect the storage to drop empty stacks, but that still has to be confirmed.

The log needs care, since a bare number becomes ambiguous once it can mean three things. The message currently reads 检查, the type, then 类道具数量. I replace only the final word, 数量, with a label chosen by the mode, and the label for the total is that same word. The default message therefore stays exactly as it is, while the other two modes read 种类数 and 单种最大数量.

A test should set up the 5 and 3 storage and pin 8, 2 and 5 for the three modes through targets with the equal comparison. It should add a second stack of item A to show that the distinct count stays at 2 while the largest quantity grows, include an entry of another type that must not affect any mode, and run an empty storage. One more case should leave `countMode` at its default and confirm both the result and the log text that the condition gives at present.

@@ -1,14 +1,16 @@
 /*
- * Condition asset that sums the stack counts of every item of one ItemType in a chosen storage and
- * checks the sum against targetCount with the chosen comparison, logging the result.
+ * Condition asset that counts the items of one ItemType in a chosen storage, as total quantity,
+ * number of different items or most of any one item, and checks the count against targetCount with
+ * the chosen comparison, logging the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "ItemTypeCountCondition", menuName = "事件/Conditions/Item Type Count Condition")]
 public class ItemTypeCountConditionSO : ConditionSO
 {
     /// <summary>
-    /// Each member compares the summed count, on the left, with targetCount, on the right.
+    /// Each member compares the count chosen by countMode, on the left, with targetCount, on the right.
     /// </summary>
     public enum ComparisonType
     {
@@ -19,8 +21,19 @@
         LessThan          // <
     }
     
+    /// <summary>
+    /// Chooses which number is taken from the matching items. TotalQuantity stays first, as the default.
+    /// </summary>
+    public enum CountMode
+    {
+        TotalQuantity,      // all stacks added up
+        DistinctItems,      // how many different items
+        LargestSingleItem   // most held of any one item
+    }
+    
     [Header("条件设置")]
     [SerializeField] private ItemType itemType;
+    [SerializeField] private CountMode countMode = CountMode.TotalQuantity;
     [SerializeField] private ComparisonType comparison = ComparisonType.GreaterOrEqual;
     [SerializeField] private int targetCount = 1;
     [SerializeField] private ItemStorageType storageType;
@@ -33,29 +46,53 @@
             return false;
         }
         
-        // With nothing stored the sum stays 0, and the default setting of at least 1 then fails.
+        // With nothing matching, every mode counts 0, and the default target of at least 1 then fails.
         var itemsInStorage = ItemManager.Instance.GetAllItems(storageType);
-        int typeCount = 0;
+        var quantityByItem = new Dictionary<ItemSO, int>();
         
         foreach (var item in itemsInStorage)
         {
             ItemSO itemData = item.GetItemData();
-            // Entries without item data are skipped. A match adds its StackCount rather than 1, so
-            // two stacks of 4 give 8.
+            // Entries without item data are skipped. Stacks of the same item are added together, so
+            // two stacks of 4 give that item 8.
             if (itemData != null && itemData.itemType == itemType)
             {
-                typeCount += item.StackCount;
+                quantityByItem.TryGetValue(itemData, out int quantity);
+                quantityByItem[itemData] = quantity + item.StackCount;
             }
         }
         
+        int typeCount = CountByMode(quantityByItem);
         bool result = CompareValue(typeCount);
         
-        Debug.Log($"[ItemTypeCountCondition] 检查{itemType}类道具数量 {GetComparisonSymbol()} {targetCount}, 当前: {typeCount}, 结果: {result}");
+        Debug.Log($"[ItemTypeCountCondition] 检查{itemType}类道具{GetCountModeLabel()} {GetComparisonSymbol()} {targetCount}, 当前: {typeCount}, 结果: {result}");
         return result;
     }
     
     /// <summary>
-    /// Example: Equal with targetCount 2 passes only for a sum of exactly 2. Any value not in the
+    /// Example: 5 of one item and 3 of another give 8 as TotalQuantity, 2 as DistinctItems and 5 as
+    /// LargestSingleItem. Any value not in the enum gives the total.
+    /// </summary>
+    private int CountByMode(Dictionary<ItemSO, int> quantityByItem)
+    {
+        if (countMode == CountMode.DistinctItems)
+        {
+            return quantityByItem.Count;
+        }
+        
+        int total = 0;
+        int largest = 0;
+        foreach (int quantity in quantityByItem.Values)
+        {
+            total += quantity;
+            largest = Mathf.Max(largest, quantity);
+        }
+        
+        return countMode == CountMode.LargestSingleItem ? largest : total;
+    }
+    
+    /// <summary>
+    /// Example: Equal with targetCount 2 passes only for a count of exactly 2. Any value not in the
     /// enum returns false.
     /// </summary>
     private bool CompareValue(int currentValue)
@@ -74,6 +111,22 @@
                 return currentValue < targetCount;
             default:
                 return false;
+        }
+    }
+    
+    /// <summary>
+    /// Only feeds the log line; names the number that countMode selects.
+    /// </summary>
+    private string GetCountModeLabel()
+    {
+        switch (countMode)
+        {
+            case CountMode.DistinctItems:
+                return "种类数";
+            case CountMode.LargestSingleItem:
+                return "单种最大数量";
+            default:
+                return "数量";
         }
     }
 
